Taking the hardware monitor's named system mutex is unreliable when something goes wrong around the wait. If an earlier holder dies while owning it, the next Initialize throws and the remote side is never initialized, and a synchronized device check answers false without asking. If the wait itself fails, the real error is replaced by a complaint about releasing an unowned mutex, even from the checks that promise false. Every locked call also leaves a system handle open until garbage collection. Calls should go ahead after an abandoned lock, surface the true failure, and leave no handle behind.

Every forwarding method that can lock carries its own copy of the same sequence: construct a Mutex on MutexName, call WaitOne, forward the call to m_controlWrapper, and call ReleaseMutex in a finally block. The two Initialize overloads always do this. The four GetCurrentMonitoredData overloads and the two temperature checks do it only when IsSynchronizeByMutex is true, which the constructor sets false. That makes eight copies, and they all share the same three faults.

The first fault is abandonment. When a thread or process ends while it owns a named mutex, the next WaitOne throws AbandonedMutexException, although by then the waiting thread does own the mutex. In Initialize that exception leaves the try block before m_controlWrapper.Initialize runs. The catch rethrows it, the finally releases the mutex, and the caller sees a failure caused entirely by somebody else's exit.

Take a concrete case. One process is inside Initialize and is killed while a second process is blocked in mutex.WaitOne for the same name. In the second process bWaitFlag is false, so the condition !(bWaitFlag && bCreatedNew) is true whatever bCreatedNew holds, and the wait always happens. Under the present lines it ends in AbandonedMutexException and the remote Initialize is never reached. Under the new ones the exception is recognised as ownership, the remote Initialize receives the sourceType argument, and the method returns normally.

The temperature checks hide the same fault more quietly. With IsSynchronizeByMutex set to true, IsValueOutOfRange4Temperature(5, 200f) after an abandonment catches the exception and returns false, which reads as "within range", without the remote object ever being asked. With the new lines the remote object is asked and its answer is what the caller gets. I care about this one because a wrong false looks exactly like a right one.

The second fault is the release condition. The finally block tests mutex != null, but that only proves the object was constructed, not that the wait succeeded. If the waiting thread is interrupted, WaitOne throws ThreadInterruptedException with nothing owned, and ReleaseMutex then throws ApplicationException from the finally, which replaces the original exception.

For IsSubzeroTemperatureDeviceUUID(5) with synchronization on, this breaks the method's own stated behaviour. The interruption is caught, bResult is set to false, and then the finally throws ApplicationException out of a method whose comment says it returns false on any exception. With the new lines the local mutex is still null at that point, nothing is released, and the caller receives false.

The third fault is that no method closes its Mutex. Each locked call opens a new system handle, and it stays open until the garbage collector finalizes it. Hardware readings are probably polled, so with synchronization enabled these handles can pile up between collections. A lingering handle also keeps the named object alive longer than any user of it needs.

I want these rules stated once instead of corrected eight times, so I put them in a pair of private helpers. AcquireNamedMutex returns a mutex the calling thread owns, or throws after closing its handle. ReleaseNamedMutex gives up ownership and closes the handle, and does nothing for null. With that contract a non-null local really does mean "owned", which is what the finally blocks have assumed all along.

The obvious alternative is a single helper that takes a delegate and runs it under the lock. It does not fit here: the GetCurrentMonitoredData overloads take pHwMonitoredDatas by ref, and C# does not allow a ref parameter to be captured in a lambda. Copying it to a local and back would alter what the caller's variable holds when the remote call throws partway. An acquire and release pair keeps the ref argument passed straight through. Keeping one Mutex open in a field is also possible, but it would tie the handle to the lifetime of a class marked Serializable and to its disposal, which is more than this problem needs.

Where the acquire sits matters. I keep it inside the existing try in every method. In the two checks this means a failure to open or wait for the mutex is still turned into false by their catch. In the other six a failure still propagates, now with its own type. Their catch blocks contain only a bare throw, so a plain try and finally says the same thing, and I let those clauses go while the bodies are being rewritten.

Going ahead after abandonment deserves a second look, because the exception exists to warn that protected state may be inconsistent. Here the mutex guards calls to a remote object, and nothing in these methods keeps shared state locally that a dead client could leave half written. The remote object may have been interrupted midway, but failing one later caller does not repair that: today the finally releases the mutex and the caller after that proceeds regardless. Forwarding the full Initialize request is the more useful response.

Closing the handle right after the release is safe for the others. Each call opens its own handle, so a thread already waiting on the name keeps the system object alive through its own one. If nobody else holds a handle, the object disappears and the next call creates it again under the same name, unowned. In ReleaseNamedMutex the close sits in a finally, so an unexpected release error does not leave the handle open either.

What callers can notice is limited to the failure paths. Initialize no longer throws AbandonedMutexException, and neither do the data methods when synchronized. The checks return the remote answer in that case. A failed wait surfaces as itself instead of as ApplicationException. The null check on m_controlWrapper still comes first in every method, IsSynchronizeByMutex is consulted in the same six methods, and the wait is still unbounded.

Tests should pin down the abandoned case first: a thread takes the mutex by name and exits without releasing while the test holds a handle to keep the object alive, and then Initialize must reach a stub wrapper once and leave the mutex free for another thread. A second test should interrupt a thread waiting in a synchronized check and expect false, and do the same with Initialize expecting ThreadInterruptedException. A third should make the stub throw and confirm both that its exception arrives unchanged and that another thread can take the mutex afterwards. Substituting the stub for the remoting proxy probably needs reflection, as the wrapper is held internally.

@@ -6,7 +6,9 @@
  * proxy in m_controlWrapper. Every forwarding member first returns a default when that proxy is
  * null, so a failed setup leaves the module inert instead of throwing. Initialize always
  * serializes on a named system mutex, while the data and check methods take it only when
- * IsSynchronizeByMutex is true, which the constructor sets false.
+ * IsSynchronizeByMutex is true, which the constructor sets false. All of them go through
+ * AcquireNamedMutex and ReleaseNamedMutex, which treat a mutex abandoned by a dead holder as
+ * acquired, release only what is owned and close the system handle after every call.
  */
 namespace Norrano.Engine.EnvironmentControl.HardwareMonitor
 {
@@ -111,35 +113,22 @@
         /// <param name="sourceType">The source of monitored data.</param>
         public void Initialize(HardwareMonitorSourceTypes sourceType)
         {
-            bool bCreatedNew = false;
-            Mutex mutex = null;
-            bool bWaitFlag = false;
-
-            if (this.m_controlWrapper == null)
-                return;
-            try
-            {
-                // The mutex is named, so it is shared by every module and process that builds the
-                // same MutexName; this serializes Initialize across all of them.
-                mutex = new Mutex(bWaitFlag, this.MutexName, out bCreatedNew);
-                // Because bWaitFlag is false, !(false && bCreatedNew) is always true. WaitOne
-                // therefore always runs and blocks until no other holder of MutexName remains.
-                if (!(bWaitFlag && bCreatedNew))
-                {
-                    mutex.WaitOne();
-                }
+            Mutex mutex = null;
+
+            if (this.m_controlWrapper == null)
+                return;
+            try
+            {
+                // Always taken here, whatever IsSynchronizeByMutex says; this serializes
+                // Initialize across every module and process that builds the same MutexName.
+                mutex = this.AcquireNamedMutex();
                 this.m_controlWrapper.Initialize(sourceType);
             }
-            catch
-            {
-                throw; // throw any exceptions
-            }
-            finally
-            {
-                // Releases the ownership taken by WaitOne, including when the remote call threw;
-                // the bare rethrow above passes the exception on unchanged.
-                if (mutex != null)
-                    mutex.ReleaseMutex();
+            finally
+            {
+                // Runs when the remote call threw as well, and the exception passes on unchanged.
+                // If the mutex could not be acquired, mutex is still null and nothing is released.
+                ReleaseNamedMutex(mutex);
             }
         }
         /// <summary>
@@ -149,30 +138,19 @@
         /// <param name="bEnableMultiLanguage">Show multilingual name.</param>
         public void Initialize(HardwareMonitorSourceTypes sourceType, bool bEnableMultiLanguage)
         {
-            bool bCreatedNew = false;
-            Mutex mutex = null;
-            bool bWaitFlag = false;
-
-            if (this.m_controlWrapper == null)
-                return;
-            try
-            {
-                mutex = new Mutex(bWaitFlag, this.MutexName, out bCreatedNew);
-                if (!(bWaitFlag && bCreatedNew))
-                {
-                    mutex.WaitOne();
-                }
+            Mutex mutex = null;
+
+            if (this.m_controlWrapper == null)
+                return;
+            try
+            {
+                mutex = this.AcquireNamedMutex();
                 // Same locking as the one-argument overload; only the forwarded arguments differ.
                 this.m_controlWrapper.Initialize(sourceType, bEnableMultiLanguage);
             }
-            catch
-            {
-                throw; // throw any exceptions
-            }
-            finally
-            {
-                if (mutex != null)
-                    mutex.ReleaseMutex();
+            finally
+            {
+                ReleaseNamedMutex(mutex);
             }
         }
         /// <summary>
@@ -182,9 +160,7 @@
         /// <param name="pHwMonitoredDatas">The result. Current monitored data of specific sensor type.</param>
         public void GetCurrentMonitoredData(SensorTypes sensorType, ref HardwareMonitoredDataCollection pHwMonitoredDatas)
         {
-            bool bCreatedNew = false;
-            Mutex mutex = null;
-            bool bWaitFlag = false;
+            Mutex mutex = null;
 
             // With no proxy, the method returns without touching pHwMonitoredDatas, so the caller
             // keeps whatever collection it passed in.
@@ -197,27 +173,16 @@
                 // of false, reads from several modules reach the remote object without waiting on
                 // each other.
                 if (this.IsSynchronizeByMutex)
-                {
-                    mutex = new Mutex(bWaitFlag, this.MutexName, out bCreatedNew);
-                    if (!(bWaitFlag && bCreatedNew))
-                    {
-                        mutex.WaitOne();
-                    }
-                }
+                    mutex = this.AcquireNamedMutex();
                 // The collection is passed by ref so the remote side can hand back a filled or
                 // replaced collection.
                 this.m_controlWrapper.GetCurrentMonitoredData(sensorType, ref pHwMonitoredDatas);
             }
-            catch
-            {
-                throw; // throw any exceptions
-            }
-            finally
-            {
-                // mutex stays null when IsSynchronizeByMutex is false, so only a mutex that was
-                // actually acquired is released.
-                if (mutex != null)
-                    mutex.ReleaseMutex();
+            finally
+            {
+                // mutex stays null when IsSynchronizeByMutex is false or the wait failed, so only
+                // a mutex that this thread really owns is released.
+                ReleaseNamedMutex(mutex);
             }
         }
         /// <summary>
@@ -226,32 +191,19 @@
         /// <param name="pHwMonitoredDatas">The result. Current monitored data. Only temperature, fan and voltage datas will be gotten</param>
         public void GetCurrentMonitoredData(ref HardwareMonitoredDataCollection pHwMonitoredDatas)
         {
-            bool bCreatedNew = false;
-            Mutex mutex = null;
-            bool bWaitFlag = false;
+            Mutex mutex = null;
 
             if (this.m_controlWrapper == null)
                 return;
             try
             {
                 if (this.IsSynchronizeByMutex)
-                {
-                    mutex = new Mutex(bWaitFlag, this.MutexName, out bCreatedNew);
-                    if (!(bWaitFlag && bCreatedNew))
-                    {
-                        mutex.WaitOne();
-                    }
-                }
+                    mutex = this.AcquireNamedMutex();
                 this.m_controlWrapper.GetCurrentMonitoredData(ref pHwMonitoredDatas);
             }
-            catch
-            {
-                throw; // throw any exceptions
-            }
-            finally
-            {
-                if (mutex != null)
-                    mutex.ReleaseMutex();
+            finally
+            {
+                ReleaseNamedMutex(mutex);
             }
         }
         /// <summary>
@@ -261,9 +213,7 @@
         /// <param name="bFrequencyDatas">True, frquency datas will be gotten, else only temperature, fan and voltage datas will be gotten/</param>
         public void GetCurrentMonitoredData(ref HardwareMonitoredDataCollection pHwMonitoredDatas, bool bFrequencyDatas)
         {
-            bool bCreatedNew = false;
-            Mutex mutex = null;
-            bool bWaitFlag = false;
+            Mutex mutex = null;
 
             if (this.m_controlWrapper == null)
                 return;
@@ -271,25 +221,14 @@
             try
             {
                 if (this.IsSynchronizeByMutex)
-                {
-                    mutex = new Mutex(bWaitFlag, this.MutexName, out bCreatedNew);
-                    if (!(bWaitFlag && bCreatedNew))
-                    {
-                        mutex.WaitOne();
-                    }
-                }
+                    mutex = this.AcquireNamedMutex();
                 // The frequency flag is only forwarded; the remote object decides which readings
                 // to add.
                 this.m_controlWrapper.GetCurrentMonitoredData(ref pHwMonitoredDatas, bFrequencyDatas);
             }
-            catch
-            {
-                throw; // throw any exceptions
-            }
-            finally
-            {
-                if (mutex != null)
-                    mutex.ReleaseMutex();
+            finally
+            {
+                ReleaseNamedMutex(mutex);
             }
         }
         /// <summary>
@@ -300,9 +239,7 @@
         /// <param name="bProcessorEnergyDatas">True, processor core energy datas will be gotten, else only temperature, fan and voltage datas will be gotten/</param>
         public void GetCurrentMonitoredData(ref HardwareMonitoredDataCollection pHwMonitoredDatas, bool bFrequencyDatas, bool bProcessorEnergyDatas)
         {
-            bool bCreatedNew = false;
-            Mutex mutex = null;
-            bool bWaitFlag = false;
+            Mutex mutex = null;
 
             if (this.m_controlWrapper == null)
                 return;
@@ -310,25 +247,14 @@
             try
             {
                 if (this.IsSynchronizeByMutex)
-                {
-                    mutex = new Mutex(bWaitFlag, this.MutexName, out bCreatedNew);
-                    if (!(bWaitFlag && bCreatedNew))
-                    {
-                        mutex.WaitOne();
-                    }
-                }
+                    mutex = this.AcquireNamedMutex();
                 // Both flags are forwarded unchanged; the remote object decides which extra
                 // readings go into the collection.
                 this.m_controlWrapper.GetCurrentMonitoredData(ref pHwMonitoredDatas, bFrequencyDatas, bProcessorEnergyDatas);
             }
-            catch
-            {
-                throw; // throw any exceptions
-            }
-            finally
-            {
-                if (mutex != null)
-                    mutex.ReleaseMutex();
+            finally
+            {
+                ReleaseNamedMutex(mutex);
             }
         }
 
@@ -338,9 +264,7 @@
         /// <param name="targetDeviceUUID">Device UUID</param>
         public bool IsSubzeroTemperatureDeviceUUID(ushort targetDeviceUUID)
         {
-            bool bCreatedNew = false;
-            Mutex mutex = null;
-            bool bWaitFlag = false;
+            Mutex mutex = null;
             bool bResult = false;
             
             // Without a proxy, the device is reported as not subzero.
@@ -349,14 +273,9 @@
 
             try
             {
+                // Acquired inside the try, so a failure to get the mutex also ends up as false.
                 if (this.IsSynchronizeByMutex)
-                {
-                    mutex = new Mutex(bWaitFlag, this.MutexName, out bCreatedNew);
-                    if (!(bWaitFlag && bCreatedNew))
-                    {
-                        mutex.WaitOne();
-                    }
-                }
+                    mutex = this.AcquireNamedMutex();
                 // A remoting failure here is turned into false by the catch below rather than
                 // rethrown, unlike the data methods.
                 bResult = this.m_controlWrapper.IsSubzeroTemperatureDeviceUUID(targetDeviceUUID);
@@ -369,8 +288,8 @@
             }
             finally
             {
-                if (mutex != null)
-                    mutex.ReleaseMutex();
+                // After a failed wait mutex is null, so no release error can replace the false.
+                ReleaseNamedMutex(mutex);
             }
 
 
@@ -383,9 +302,7 @@
 
         public bool IsValueOutOfRange4Temperature(ushort targetDeviceUUID, float targetValue)
         {
-            bool bCreatedNew = false;
-            Mutex mutex = null;
-            bool bWaitFlag = false;
+            Mutex mutex = null;
             bool bResult = false;
 
             // No proxy yields false, meaning the value is treated as within range.
@@ -395,15 +312,9 @@
             try
             {
                 if (this.IsSynchronizeByMutex)
-                {
-                    mutex = new Mutex(bWaitFlag, this.MutexName, out bCreatedNew);
-                    if (!(bWaitFlag && bCreatedNew))
-                    {
-                        mutex.WaitOne();
-                    }
-                }
-                // As in the subzero check, any exception from the remote call becomes false
-                // instead of propagating.
+                    mutex = this.AcquireNamedMutex();
+                // As in the subzero check, any exception from the mutex or the remote call becomes
+                // false instead of propagating.
                 bResult = this.m_controlWrapper.IsValueOutOfRange4Temperature(targetDeviceUUID, targetValue);
             }
             catch
@@ -414,8 +325,7 @@
             }
             finally
             {
-                if (mutex != null)
-                    mutex.ReleaseMutex();
+                ReleaseNamedMutex(mutex);
             }
 
 
@@ -424,6 +334,68 @@
 
 
 
+
+        #region   ---   Named mutex   ---
+
+        /// <summary>
+        /// Opens the system mutex named MutexName and blocks until the calling thread owns it.
+        /// A mutex that is returned is always owned. When ownership cannot be obtained, the handle
+        /// is closed and the exception propagates, so the caller has nothing to release.
+        /// </summary>
+        /// <returns>The owned mutex, to be handed to ReleaseNamedMutex on the same thread.</returns>
+        private Mutex AcquireNamedMutex()
+        {
+            bool bOwned = false;
+            // Ownership is never requested at creation, so WaitOne below is the only place where
+            // it is taken, whether the system object is new or already existed.
+            Mutex mutex = new Mutex(false, this.MutexName);
+
+            try
+            {
+                mutex.WaitOne();
+                bOwned = true;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex. The wait has still given
+                // ownership to this thread, and the mutex only orders calls to the remote object,
+                // so the call can go ahead.
+                bOwned = true;
+            }
+            finally
+            {
+                // Any other failure of the wait, such as an interrupted thread, leaves the mutex
+                // unowned: only the handle has to go, and releasing it would be an error.
+                if (!bOwned)
+                    mutex.Close();
+            }
+
+            return mutex;
+        }
+
+        /// <summary>
+        /// Gives up the ownership taken by AcquireNamedMutex and closes the system handle.
+        /// </summary>
+        /// <param name="mutex">The owned mutex, or null when none was acquired.</param>
+        private static void ReleaseNamedMutex(Mutex mutex)
+        {
+            // Null means that the call ran without locking or that the mutex was never acquired.
+            if (mutex == null)
+                return;
+
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            finally
+            {
+                // Each call opens its own handle, so closing it does not disturb other waiters,
+                // which keep the system object alive through theirs.
+                mutex.Close();
+            }
+        }
+
+        #endregion
 
         #region   ---   IDispose interface   ---
 
